When grid cells are copied or cut, the empty new-row placeholder should never reach the clipboard. Today it is only left out when the whole placeholder row is selected as a row. If its cells are selected in any other way, for example by dragging over a range that includes the bottom line, a blank line is copied and pasting adds an empty row. Even when the row is left out, only plain text survives, and the other formats that other programs read are lost. Copying only placeholder cells should copy nothing and report false.

The copy branch of the plain grid path calls GetClipboardContent and then tries to repair what it gets. The repair only runs when the grid's last row is the new-row placeholder and that row's Selected property is true. If it runs, the code reads the string format, cuts the text at the last line break, puts the result into a fresh DataObject and uses that in place of the original content.

There are two weaknesses in this. The first is the trigger. Row.Selected is true only when the row is selected as a whole row. That happens through a row header, or in full-row selection. In ordinary cell selection a user can select the placeholder's cells by dragging a range down to the bottom line or by pressing Ctrl+A. The row's Selected flag then stays false, and the repair never runs. The stripping code itself shows that GetClipboardContent includes the placeholder's line, so the clipboard ends up with a trailing empty line. For two columns holding "a" and "b" above the placeholder, the text is "a\tb\r\n\t". Pasting that somewhere else produces an extra blank row.

The second weakness is the repair itself. The fresh DataObject carries only the trimmed string. Every other format that GetClipboardContent built is dropped, including HTML and CSV. So even when the trigger works, a copy that includes the placeholder gives other programs less than a copy that does not. The text surgery is also fragile. It looks for the last '\r' or '\n' and then assumes a full "\r\n" pair ends at that index.

I see two ways to fix this. One keeps the string surgery and widens the trigger to "any selected cell lies in the placeholder row". The other keeps the placeholder out of the selection while the content is built. The first fixes only the trigger. It would still throw away every format except text, and fixing that would mean cutting the last row out of HTML and CSV by hand. The second lets GetClipboardContent do what it already does well, on a selection that simply lacks the placeholder, so every format comes out consistent with no parsing at all. I prefer the second.

The new private helper works like this. It takes the grid. If the last row is not the placeholder, or none of the selected cells lie in it, it returns GetClipboardContent unchanged, so grids and selections without the placeholder behave exactly as now. If every selected cell lies in the placeholder, it returns a DataObject holding an empty string. That is the same object the current repair builds in its "no break found" case. Otherwise it deselects the placeholder, calls GetClipboardContent, and reselects the placeholder in a finally block.

How the deselection happens depends on how the row is selected. When the row itself is selected, which includes full-row selection mode where row selection is how the row ends up selected, I clear and later set the row's Selected flag. Toggling single cells of a row that is selected as a row probably turns the row selection into individual cell selections. Restoring the cells one by one would then not give back the row selection the user had. When the row is not selected as a row, I clear the selected cells of the placeholder and set them again afterwards. I collect those cells into an array before touching anything, because SelectedCells changes while the loop runs. The array avoids List and so needs no new using directive. System.Linq is already imported for Cast, Where and ToArray.

The restore in finally matters most for cut. _cut passes both flags, so the copy part runs first, and the cut loop then enumerates dgv.SelectedCells. If the placeholder cells stayed deselected, the selection would change visibly. The new-row test in the loop would still skip them, so nothing would be cleared wrongly, but the user's selection would be altered for no reason. With the finally, the selection the cut loop sees is the one the user made. Only a SelectionChanged pair is raised in between, and whatever the panel does on that event probably just recomputes from the selection and settles back.

The current cell is not touched by changing Selected, so the later EndChanges call, which receives dgv.CurrentCell, gets the same cell as before. Nothing in the cut branch depends on the data object, so that branch stays as it is.

The call site becomes a single call to the helper, followed by the existing Clipboard.SetDataObject and the existing try/catch that decides result. The comments that described the string surgery and the whole-object replacement go away with the code they described. The file header says a grid selection is copied to the clipboard, and I add that the placeholder is left out so the summary stays accurate.

Here are the two cases from before, under the new code. With cell selection over both cells of row 0 and both cells of the placeholder, today's clipboard text is "a\tb\r\n\t". Clipboard.GetText is not empty, so result is true and the blank line gets pasted. With the helper, the two placeholder cells are deselected, GetClipboardContent sees only row 0, and the text is "a\tb". The HTML and CSV formats describe the same single row, and result is still true. With full-row selection of row 0 and the placeholder, today the text is "a\tb" but it is the only format. With the helper it is "a\tb" together with the other formats GetClipboardContent builds, and nothing is cut out of a string.

One visible difference is the case where only placeholder cells are selected in cell selection. Today the clipboard gets "\t", GetText is not empty, and Copy returns true although nothing meaningful was copied. With the helper the clipboard gets an empty string and Copy returns false. Whole-row selection of the placeholder alone already returns false today. The task asks for this outcome, and it matches how _cutCopy reports "did nothing" elsewhere. Callers route Delete, Cut and Copy through the edit command dispatcher and receive a bool. That bool is now false in this one case and unchanged everywhere else.

A few edge cases remain. A grid where AllowUserToAddRows is off has no placeholder, so the helper returns GetClipboardContent straight away. A grid whose only row is the placeholder can only have placeholder cells selected, so it hits the empty-text branch. If the current cell belongs to the placeholder, deselecting it is allowed and does not move it. Header text from a ClipboardCopyMode that includes headers is built by GetClipboardContent as before, from the reduced selection. Under the current code, header text in that mode was also trimmed only by the last-line cut.

A test should pin down several things. In cell-selection mode, a range including placeholder cells copies text with no trailing line, and HTML and CSV are present. In full-row mode, selecting the last data row and the placeholder gives the same content. Selecting only placeholder cells makes Copy return false and leaves an empty text on the clipboard. After Cut, the placeholder cells are still selected, and the data cells above were cleared and recorded in the change set as today. Grids without a placeholder must give byte-identical clipboard content to the current code.

@@ -4,8 +4,8 @@
  * pass a private wrapper to _executeVoidCommandWithPossibleAppBusy. Each wrapper calls _cutCopy
  * with a flag pair: copy-only means copy, cut-only means delete, and both mean cut. _cutCopy sends
  * focused text editors to _cutCopyFromGenericTextControl. A plain grid cell selection is copied to
- * the clipboard, cleared inside a change set opened on _changesHandler and closed with EndChanges,
- * or both.
+ * the clipboard without the new-row placeholder, cleared inside a change set opened on
+ * _changesHandler and closed with EndChanges, or both.
  */
 using System;
 using System.ComponentModel;
@@ -69,28 +69,9 @@
                 // cut it reports whether the clipboard ends up holding non-empty text.
                 bool result = true;
                 if (copy) {
-                    var data = dgv.GetClipboardContent();
-                    // When the selected last row is the new-row placeholder, its line is stripped
-                    // from the text. For "a\tb\r\n\t" the last '\n' is at 4; minus one gives 3,
-                    // and Substring keeps "a\tb". A break found before index 2 leaves the text
-                    // empty.
-                    if (dgv.Rows[dgv.Rows.Count - 1].Selected && dgv.Rows[dgv.Rows.Count - 1].IsNewRow) {
-                        string text = (string)data.GetData(DataFormats.StringFormat, true);
-                        string _c = "\r\n";
-                        char[] _charArray = _c.ToCharArray();
-                        int lastIndex = text.LastIndexOfAny(_charArray);
-                        if (lastIndex >= _charArray.Length) {
-                            lastIndex -= _charArray.Length - 1;
-                            text = text.Substring(0, lastIndex);
-                        } else {
-                            text = string.Empty;
-                        }
-                        // The trimmed text replaces the whole clipboard object built by
-                        // GetClipboardContent.
-                        DataObject dataWithoutNewRow = new DataObject();
-                        dataWithoutNewRow.SetData(text);
-                        data = dataWithoutNewRow;
-                    }
+                    // The new-row placeholder is kept out of the content in every format, whether
+                    // it was selected as a row or only some of its cells were selected.
+                    DataObject data = _getClipboardContentWithoutNewRow(dgv);
                     Clipboard.SetDataObject(data);
                     bool textDataExist;
                     // Any exception while reading the clipboard counts as no text.
@@ -202,6 +183,47 @@
         }
 
         /// <summary>
+        /// Builds the grid's clipboard content as GetClipboardContent does, but without the new-row
+        /// placeholder. The placeholder row, when it is selected as a row, or else its selected
+        /// cells, are deselected while the content is built and selected again afterwards, so every
+        /// format keeps its usual shape and the caller still sees the user's selection. When only
+        /// placeholder cells are selected, the content is an empty text.
+        /// </summary>
+        DataObject _getClipboardContentWithoutNewRow(DataGridView dgv) {
+            DataGridViewRow lastRow = dgv.Rows[dgv.Rows.Count - 1];
+            if (!lastRow.IsNewRow)
+                return dgv.GetClipboardContent();
+            DataGridViewCell[] newRowCells = dgv.SelectedCells.Cast<DataGridViewCell>().Where(c => c.RowIndex == lastRow.Index).ToArray();
+            if (newRowCells.Length == 0)
+                return dgv.GetClipboardContent();
+            if (newRowCells.Length == dgv.SelectedCells.Count) {
+                DataObject emptyData = new DataObject();
+                emptyData.SetData(string.Empty);
+                return emptyData;
+            }
+            bool rowWasSelected = lastRow.Selected;
+            try {
+                if (rowWasSelected) {
+                    lastRow.Selected = false;
+                } else {
+                    foreach (DataGridViewCell cell in newRowCells) {
+                        cell.Selected = false;
+                    }
+                }
+                return dgv.GetClipboardContent();
+            } finally {
+                // The selection is restored before a cut enumerates SelectedCells.
+                if (rowWasSelected) {
+                    lastRow.Selected = true;
+                } else {
+                    foreach (DataGridViewCell cell in newRowCells) {
+                        cell.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete is cut without copy: the text paths may remove a single character, and the grid
         /// path clears cells without using the clipboard.
         /// </summary>
